When the shape tool draws with the mouse, the shape does not stay with the button and pointer that started it. Releasing the right button mid-drag ends the shape early, a finger touching the screen can drag or finish it, and a touch whose id is 0 is taken for the mouse. If the left release never reaches the canvas, the shape keeps following a pointer with no button held. Cancelling a mouse shape also leaves the mouse captured. A shape should follow only the input that began it, end when that input lets go, and leave no mouse capture behind.

The tool remembers who is drawing in a single integer, DeviceId: -1 for idle, 0 for a real mouse, and otherwise the id of the touch that started the shape. The press is careful about who may start a shape, since it requires the left button to be down and StylusDevice to be null. Nothing after the press is equally careful. OnMouseMove and OnMouseUp only ask whether DeviceId is 0, and that says a mouse shape exists, not that this event belongs to it.

The clearest failure is the button. OnMouseUp runs for every mouse button and never looks at ChangedButton. Take a left press at (100,100), a drag to (200,150), a right click there with the left button still held, then a drag to (300,250) and a left release, with Uniform off. Under the present lines the right release updates the end point to (200,150), sets DeviceId to -1, drops the shape and releases the capture. The rest of the drag is ignored and the shape stays at (200,150). It should end at (300,250), and will once only the left release counts.

The second failure is the other pointer. The comment above the press says that mouse events promoted from touch carry a StylusDevice and belong to the touch methods, yet move and release never test for that. Suppose the mouse has dragged to (200,150) and a finger lands at (600,400). OnTouchDown correctly refuses to start a second shape, but a promoted mouse move at (600,400) finds DeviceId equal to 0 and pulls the end point there, and the promoted release then finishes the shape. With the same StylusDevice test applied throughout, both events pass by and the end point remains (200,150) until the real mouse moves again.

The third is the integer itself. Touch ids come from the device, and nothing in these lines stops one from being 0. A touch with id 0 that starts a shape makes the tool believe the mouse is drawing, so any real mouse move stretches the finger's shape. In the other direction, a second finger with id 0 passes the check in OnTouchMove and OnTouchUp while the mouse is drawing. An id of -1 would be worse still, since it reads as idle.

I could pick other numbers for the mouse and for idle, but that only moves the collision somewhere else. An enum beside the id would work, at the cost of two values that must always change together. Keeping the input device itself is simpler: MouseDevice and TouchDevice both derive from InputDevice, null is an unambiguous idle, and comparing references asks the right question directly. A touch device raises its events with itself as TouchDevice for the whole contact, so the reference taken at the touch down is the one that arrives with the moves and the up. DeviceId is private, so nothing outside the class can depend on it.

The press has a small hole of its own. It checks that the left button is down, not that the left button is what was pressed. If a shape is cancelled while the left button is still held, pressing the middle button would pass the check and begin a new shape, although the comment promises that only a left press does so. Testing ChangedButton there makes press and release symmetrical. I keep the existing button state check beside it, because the two together say exactly what the comment says.

Then there is the release that never arrives. Capture normally guarantees it, but capture can be taken away, for instance when another window comes to the front during the drag. The tool then stays in the drawing state, and when the pointer returns the shape follows it with no button down. The same stale state also blocks touch from starting anything. A mouse move already carries the state of the left button, so a move that arrives with the button up is enough to know the drag is over.

What that final move should do to the end point needs some thought. Finishing without taking its position would keep the last point seen while the button was held, which looks attractive for a lost release. However, a move may be delivered just before an ordinary release with the button already reading as up, and throwing that position away would shorten a normal shape slightly. So I take the position and finish. For a lost release this means one last jump to the returning pointer, which the present code does anyway before continuing to follow it. The later release, if one comes, finds the tool idle and goes only to the base class.

Listening for LostMouseCapture on the canvas would be the other route. It needs a handler attached to and detached from the host along with the tool's lifetime, and it would also fire for the tool's own ReleaseMouseCapture calls. Checking the button on a move needs no subscription and lives where the stretching already happens, so I prefer it.

Cancelling is the last gap. ReleaseAction deletes the shape and resets the state but never gives up the mouse. When the button later comes up, OnMouseUp finds nothing in progress and skips its ReleaseMouseCapture, so the canvas goes on holding the mouse. Clicks meant for other controls in the window would then be sent to the canvas. ReleaseAction therefore has to release the capture itself when the mouse was the input drawing.

I do not do the same for a touch. A touch capture ends by itself when the finger lifts, so it cannot linger as the mouse's does, and the tool already ignores the rest of that contact once it is idle. ReleaseAction is probably called when a gesture takes over from drawing, and pulling the touch off the canvas at that moment could disturb the gesture. That is a guess about the caller, but with no harm in leaving the touch alone there is no reason to take the chance.

Order matters wherever the capture is released. Giving up capture can raise further mouse events, and these must find the tool idle. OnMouseUp already clears its state before calling ReleaseMouseCapture, and I keep that order both in the shared ending used by move and release and in ReleaseAction, which has to note whether the mouse was drawing before it clears anything. Clearing the device and the shape goes into one small method, so the two can never drift apart.

What stays as it is: moves are still marked handled even when idle, the base calls in the mouse methods remain, a finished touch shape is still recorded with RecordAddStroke before the reset, and mouse shapes are still added at the press as today. ReleaseAction still clears Enable, and touch still honours it. The tool box builds the tool with new ToolGeo(ShapesCfg), and that constructor does not change. The description at the top of the class explains DeviceId and its values, so it has to be rewritten along with the field.

Tests should pin down the sequences, not single calls. The right click in the middle of a left drag should leave the end at (300,250), and a move or release with a StylusDevice should not alter a mouse shape. A touch with id 0 should own its shape while the mouse moves, and a second touch with id 0 should not affect a mouse shape. A move with the left button up should finish the shape, after which a new press starts another. Finally, ReleaseAction during a mouse drag should leave the canvas without mouse capture, while ReleaseAction during a touch should not touch the mouse at all. Several of these need input events with a chosen device, so some may have to be checked by hand.

@@ -1,10 +1,12 @@
 /*
  * Shape drawing tool: a press starts a GeoStroke of the selected shape at the pointer, moves
  * stretch its end point, and the release fixes it. The InkCanvas editing mode is None, so the
- * canvas draws no ink itself. DeviceId tracks the one input that is drawing: -1 means idle, 0 a
- * real mouse, and any other value the touch device id. A second pointer is ignored until the first
- * is released. ReleaseAction discards a shape in progress and blocks new touch shapes until
- * ResetTool.
+ * canvas draws no ink itself. _writingDevice is the one input that is drawing: null means idle,
+ * otherwise it is the mouse or the touch that started the shape. A second pointer is ignored until
+ * the first is released, and so are mouse events promoted from touch and mouse buttons other than
+ * the left one. A mouse move that arrives with the left button already up ends the shape, since
+ * its release may never come. ReleaseAction discards a shape in progress, gives up the mouse if it
+ * was drawing, and blocks new touch shapes until ResetTool.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,13 @@
         /// The shape being drawn; null when idle.
         /// </summary>
         private GeoStroke _writingGeo = null;
-        private int DeviceId { get; set; } = -1;
+
+        /// <summary>
+        /// The input drawing the current shape, either the mouse or one touch; null when idle.
+        /// The device itself is kept and not its id, because a touch id can be any number and
+        /// so could be mistaken for a value that stands for the mouse or for idle.
+        /// </summary>
+        private InputDevice _writingDevice = null;
 
         public ToolGeo(ShapesCfg shapesCfg)
         {
@@ -71,11 +79,13 @@
                     return;
                 }
 
-                // Only a real left press starts a shape. Mouse events promoted from touch carry a
-                // StylusDevice and are handled by the touch methods instead.
-                if (DeviceId == -1 && e.MouseDevice.LeftButton == MouseButtonState.Pressed && e.StylusDevice == null)
-                {
-                    DeviceId = 0;
+                // Only a real left press starts a shape, not another button pressed while the left
+                // one is held. Mouse events promoted from touch are handled by the touch methods
+                // instead.
+                if (_writingDevice == null && e.ChangedButton == MouseButton.Left &&
+                    e.MouseDevice.LeftButton == MouseButtonState.Pressed && IsRealMouse(e))
+                {
+                    _writingDevice = e.MouseDevice;
                     // Capture keeps moves and the release arriving while the pointer is outside
                     // the canvas.
                     HostInkCanvas.CaptureMouse();
@@ -91,26 +101,68 @@
         {
             // Moves are marked handled even when no shape is being drawn.
             e.Handled = true;
-            if (DeviceId == 0 && _writingGeo != null)
-            {
-                var pt = e.GetPosition(HostInkCanvas);
-                UpdateGeo(pt);
+            if (IsWritingMouse(e) && _writingGeo != null)
+            {
+                if (e.LeftButton == MouseButtonState.Pressed)
+                {
+                    var pt = e.GetPosition(HostInkCanvas);
+                    UpdateGeo(pt);
+                }
+                else
+                {
+                    // The button is already up. Either the release is just behind this move, or it
+                    // was lost together with the capture; the shape ends here in both cases.
+                    FinishMouseGeo(e);
+                }
             }
             base.OnMouseMove(e);
         }
 
         public override void OnMouseUp(MouseButtonEventArgs e)
         {
-            if (DeviceId == 0)
-            {
-                var pt = e.GetPosition(HostInkCanvas);
-                UpdateGeo(pt);
-                // Returning to -1 and clearing the shape lets the next press start a new one.
-                DeviceId = -1;
-                _writingGeo = null;
-                HostInkCanvas.ReleaseMouseCapture();
+            // Releasing any other button leaves the shape in progress.
+            if (e.ChangedButton == MouseButton.Left && IsWritingMouse(e))
+            {
+                FinishMouseGeo(e);
             }
             base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// False for mouse events promoted from touch, which carry a StylusDevice.
+        /// </summary>
+        private static bool IsRealMouse(MouseEventArgs e)
+        {
+            return e.StylusDevice == null;
+        }
+
+        /// <summary>
+        /// True when the mouse is drawing the current shape and the event comes from it.
+        /// </summary>
+        private bool IsWritingMouse(MouseEventArgs e)
+        {
+            return _writingDevice is MouseDevice && IsRealMouse(e);
+        }
+
+        /// <summary>
+        /// Fixes the mouse shape at the position of the event and gives up the mouse.
+        /// </summary>
+        private void FinishMouseGeo(MouseEventArgs e)
+        {
+            var pt = e.GetPosition(HostInkCanvas);
+            UpdateGeo(pt);
+            // Cleared first, so that events raised by the release of the capture find the tool idle.
+            ClearWriting();
+            HostInkCanvas.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Returns to idle, which lets the next press start a new shape.
+        /// </summary>
+        private void ClearWriting()
+        {
+            _writingDevice = null;
+            _writingGeo = null;
         }
 
         public override void OnTouchDown(TouchEventArgs e)
@@ -121,9 +173,9 @@
                 return;
             }
 
-            if (DeviceId == -1)
-            {
-                DeviceId = e.TouchDevice.Id;
+            if (_writingDevice == null)
+            {
+                _writingDevice = e.TouchDevice;
                 HostInkCanvas.CaptureTouch(e.TouchDevice);
                 var pt = e.GetTouchPoint(HostInkCanvas).Position;
                 _writingGeo = CreateGeoByPoint(pt);
@@ -135,7 +187,7 @@
         {
             e.Handled = true;
             // Only the touch that started the shape moves it.
-            if (DeviceId == e.TouchDevice.Id)
+            if (_writingDevice == e.TouchDevice)
             {
                 var pt = e.GetTouchPoint(HostInkCanvas).Position;
                 UpdateGeo(pt);
@@ -144,14 +196,13 @@
 
         public override void OnTouchUp(TouchEventArgs e)
         {
-            if (DeviceId == e.TouchDevice.Id)
+            if (_writingDevice == e.TouchDevice)
             {
                 var pt = e.GetTouchPoint(HostInkCanvas).Position;
                 UpdateGeo(pt);
                 // The finished shape is recorded with the page before the drawing state is reset.
                 HostInkCanvas.Page.RecordAddStroke(_writingGeo);
-                DeviceId = -1;
-                _writingGeo = null;
+                ClearWriting();
                 HostInkCanvas.ReleaseTouchCapture(e.TouchDevice);
             }
         }
@@ -161,8 +212,14 @@
             // Removes the unfinished shape, if any, from the page.
             HostInkCanvas.Page.DeleteStroke(_writingGeo, false);
             Enable = false;
-            DeviceId = -1;
-            _writingGeo = null;
+            bool mouseWasWriting = _writingDevice is MouseDevice;
+            ClearWriting();
+            if (mouseWasWriting)
+            {
+                // The button release that follows finds the tool idle and would not free the
+                // mouse. A captured touch needs no such care: its capture ends with the contact.
+                HostInkCanvas.ReleaseMouseCapture();
+            }
         }
 
         public override void ResetTool()
